Creating colours or clipping values from a worker thread is costly in bulk. Each colour factory proxy takes one colour per call, and the floating-point one clips one value per call, so a worker filling a scanline blocks on a separate round trip to the synchronizer's thread for every pixel.

The five BMM colour proxies should accept a packed array of channel values through CreateMany, and the floating-point proxy should also offer ClipColors, each needing at most one round trip per array. Results keep input order, nulls stay null, and arrays holding an incomplete colour are rejected. Existing single calls must behave as before.

The colour proxies are built around one colour at a time. In R__GlobalBMM_Color_24, Create checks InvokeRequired, sends vr, vg and vb through Invoke when the caller is on another thread, returns a null result as null, and otherwise wraps the result in an RBMM_Color_24 that carries __Sync. For one colour that is right. For a row of pixels the caller has to repeat all of it per pixel.

The cost that matters is the Invoke, not the creation. Create_ImplBMM_Color_24 only relays three bytes to Impl.Create, which is probably cheap. Around that small piece of work sits a blocking hand-off to the synchronizer's thread and back, and the caller cannot begin the next colour until the previous one returns. A worker filling a row 1920 pixels wide makes 1920 such hand-offs. ClipColor on the floating-point factory is worse in proportion, because it crosses threads for a single float and a single ushort.

The caller cannot properly fix this from outside. It could write its own delegate that loops over Create and pass that to the proxy's Invoke, but every caller would then have to know the threading rules these classes exist to hide. The loop belongs next to Create_ImplBMM_Color_24, which already is the step meant to run on the synchronizer's thread.

So each of the five colour factories gets a CreateMany that takes a flat array of channels and returns an array of colours. The channel type matches the factory: byte for the 24-bit and 32-bit ones, ushort for the 48-bit and 64-bit ones, float for the last. The stride is three or four, the same as the number of parameters of that factory's Create, and the channels sit in the same vr, vg, vb and optional va order.

I prefer a packed array to a list of small colour structs. Pixel buffers usually come in that layout already, it needs no new public type, and it crosses Invoke as one argument. There is one C# detail to respect: Invoke takes params object[], and an array of reference type passed alone would be spread out as the argument list. A byte[], ushort[] or float[] does not convert to object[], so it travels as a single element, which is what the one-parameter CreateManyHandler expects.

BeginInvoke is the other route the code suggests: queue each Create and collect the results later. That stops the caller blocking on every colour, but it still queues one item per pixel and leaves the caller matching results to positions. One synchronous call per array keeps the blocking behaviour people already know from Create and reduces the hand-offs to one.

Inside the batch, CreateMany_ImplBMM_Color_24 calls the existing Create_ImplBMM_Color_24 for each triple instead of going to Impl directly. The channel order then stays defined in one place per class, and anything later placed in that creation step applies to both paths. Wrapping stays outside the marshalled part, after Invoke returns, just as in the single Create: the caller's thread walks the returned array and replaces each non-null element with its wrapper.

Take the bytes 255, 128, 0, 10, 20, 30 from a worker thread. Today the caller calls Create(255, 128, 0) and then Create(10, 20, 30), and InvokeRequired is true both times, so there are two Invoke calls. With CreateMany(channels) there is one Invoke. The loop runs with c at 0 and then 3, makes the same two Impl.Create calls with the same values in the same order, and the caller receives an array of length two, each element wrapped with the same synchronizer. On the synchronizer's own thread neither form uses Invoke at all.

Null results need care. Create returns null when the implementation does, and a batch must not lose track of which pixel that was. The null therefore stays at its index, never wrapped and never dropped, so result i always belongs to colour i in the input. Testing with "is null" matches the existing check.

An array whose length is not a whole number of colours has no sensible reading. Seven bytes for the 24-bit factory would be two colours and a stray byte, and integer division would silently drop the last one. I check the length before anything is marshalled, so the mistake surfaces as an ArgumentException on the caller's own thread, with a message saying the length must be a multiple of 3. A null array gives an ArgumentNullException at the same point. An empty array is valid and returns an empty result without touching the synchronizer. That check is identical for every factory, so it lives once in R__Global, where the nested classes can reach it.

ClipColors follows the same shape with a stride of one. For the four floats 0f, 0.25f, 0.5f and 1f, a worker today makes four Invoke calls, each unboxing one ushort. The batched form makes one and returns four ushort values in the same positions, each still produced by Impl.ClipColor through ClipColor_ImplBMM_Color_fl. There is nothing to wrap, so the array goes straight back to the caller.

Two trade-offs come with this. A large array holds the synchronizer's thread for the whole loop, where separate calls would let other queued work in between, so a row at a time is a better unit than a whole image. And if Impl.Create throws part way through, the caller gets the exception and no array, so the colours made earlier in that batch are not handed over. I accept both, because splitting batches or returning partial results would add policy that the caller is better placed to choose.

The new methods sit on the proxy classes and not on the IGlobal types they derive from, so code holding only the base type has to cast to reach them. Widening the base would probably affect every other implementation, which is too much for this need. The overrides of Create and ClipColor keep their signatures and bodies, so present callers see no difference. Some comments do need to change: the note that two handlers are declared in the floating-point class becomes untrue with four, and the 64-bit handler's remark about "the Invoke call above" becomes ambiguous once a second one exists.

A test should use a fake synchronizer that reports InvokeRequired as true and counts Invoke calls, with a fake factory that records its arguments. It should pin down one Invoke for a batch of several colours, the recorded channel order for both strides, a null kept at its index beside wrapped neighbours, no Invoke for an empty array, and an ArgumentException with no Invoke for a length of 7 with three channels. With InvokeRequired false the same inputs should give the same results and a count of zero.

@@ -5,7 +5,9 @@
  * A non-null result is wrapped in a matching R-prefixed object that gets the same synchronizer,
  * and a null result is returned as null. The ISynchronizeInvoke members forward to the stored
  * synchronizer, so each proxy can itself act as one; the floating-point colour factory adds a
- * marshalled ClipColor, and the client-info class has only the forwarding members.
+ * marshalled ClipColor, and the client-info class has only the forwarding members. The colour
+ * factories also take packed channel arrays (CreateMany, and ClipColors for floating point), which
+ * cross to the synchronizer's thread once per array instead of once per colour.
  */
 using System;
 using System.Security.Permissions;
@@ -16,6 +18,19 @@
 {
     public partial class R__Global : IGlobal, IImplementable
     {
+        /// <summary>
+        /// Returns how many items a packed channel array holds. The batch methods call it before
+        /// marshalling, so a bad array is reported on the caller's thread and never reaches the
+        /// synchronizer.
+        /// </summary>
+        private static int CountPacked(Array channels, int channelsPerItem)
+        {
+            if (channels is null) throw new ArgumentNullException(nameof(channels));
+            if (channels.Length % channelsPerItem != 0)
+                throw new ArgumentException("The array length must be a multiple of " + channelsPerItem + ".", nameof(channels));
+            return channels.Length / channelsPerItem;
+        }
+
         #region AlertData
         public partial class R__GlobalAlertData : IGlobal.IGlobalAlertData, IImplementable
         {
@@ -557,10 +572,35 @@
             }
 
             /// <summary>
+            /// Creates one colour per vr, vg, vb triple in channels, with at most one Invoke for
+            /// the whole array. Results keep the input order, and a null from the implementation
+            /// stays null at its index.
+            /// </summary>
+            public IBMM_Color_24[] CreateMany(byte[] channels)
+            {
+                if (CountPacked(channels, 3) == 0) return new IBMM_Color_24[0];
+                // A byte[] is not an object[], so it travels through params as one argument.
+                var res = InvokeRequired ? (IBMM_Color_24[])Invoke(new CreateManyHandler(this.CreateMany_ImplBMM_Color_24), channels) : this.CreateMany_ImplBMM_Color_24(channels);
+                for (int i = 0; i < res.Length; i++)
+                {
+                    if (!(res[i] is null)) res[i] = new RBMM_Color_24(res[i], __Sync);
+                }
+                return res;
+            }
+            private IBMM_Color_24[] CreateMany_ImplBMM_Color_24(byte[] channels)
+            {
+                var res = new IBMM_Color_24[channels.Length / 3];
+                for (int i = 0, c = 0; i < res.Length; i++, c += 3)
+                    res[i] = this.Create_ImplBMM_Color_24(channels[c], channels[c + 1], channels[c + 2]);
+                return res;
+            }
+
+            /// <summary>
             /// Parameters are byte, matching the boxed bytes that Create passes. Arguments of
             /// another type, such as int, would not match when Invoke calls the delegate.
             /// </summary>
             private delegate IBMM_Color_24 CreateHandler(byte vr, byte vg, byte vb);
+            private delegate IBMM_Color_24[] CreateManyHandler(byte[] channels);
         }
 		#endregion
 
@@ -625,10 +665,32 @@
             }
 
             /// <summary>
+            /// Creates one colour per vr, vg, vb, va group in channels, with at most one Invoke.
+            /// </summary>
+            public IBMM_Color_32[] CreateMany(byte[] channels)
+            {
+                if (CountPacked(channels, 4) == 0) return new IBMM_Color_32[0];
+                var res = InvokeRequired ? (IBMM_Color_32[])Invoke(new CreateManyHandler(this.CreateMany_ImplBMM_Color_32), channels) : this.CreateMany_ImplBMM_Color_32(channels);
+                for (int i = 0; i < res.Length; i++)
+                {
+                    if (!(res[i] is null)) res[i] = new RBMM_Color_32(res[i], __Sync);
+                }
+                return res;
+            }
+            private IBMM_Color_32[] CreateMany_ImplBMM_Color_32(byte[] channels)
+            {
+                var res = new IBMM_Color_32[channels.Length / 4];
+                for (int i = 0, c = 0; i < res.Length; i++, c += 4)
+                    res[i] = this.Create_ImplBMM_Color_32(channels[c], channels[c + 1], channels[c + 2], channels[c + 3]);
+                return res;
+            }
+
+            /// <summary>
             /// The fourth byte parameter is what separates this handler from the three-byte one
             /// used by the 24-bit factory.
             /// </summary>
             private delegate IBMM_Color_32 CreateHandler(byte vr, byte vg, byte vb, byte va);
+            private delegate IBMM_Color_32[] CreateManyHandler(byte[] channels);
         }
 		#endregion
 
@@ -693,10 +755,32 @@
             }
 
             /// <summary>
+            /// Creates one colour per vr, vg, vb triple in channels, with at most one Invoke.
+            /// </summary>
+            public IBMM_Color_48[] CreateMany(ushort[] channels)
+            {
+                if (CountPacked(channels, 3) == 0) return new IBMM_Color_48[0];
+                var res = InvokeRequired ? (IBMM_Color_48[])Invoke(new CreateManyHandler(this.CreateMany_ImplBMM_Color_48), channels) : this.CreateMany_ImplBMM_Color_48(channels);
+                for (int i = 0; i < res.Length; i++)
+                {
+                    if (!(res[i] is null)) res[i] = new RBMM_Color_48(res[i], __Sync);
+                }
+                return res;
+            }
+            private IBMM_Color_48[] CreateMany_ImplBMM_Color_48(ushort[] channels)
+            {
+                var res = new IBMM_Color_48[channels.Length / 3];
+                for (int i = 0, c = 0; i < res.Length; i++, c += 3)
+                    res[i] = this.Create_ImplBMM_Color_48(channels[c], channels[c + 1], channels[c + 2]);
+                return res;
+            }
+
+            /// <summary>
             /// The parameter types are ushort so that the boxed ushort arguments from Create match
             /// when Invoke calls it.
             /// </summary>
             private delegate IBMM_Color_48 CreateHandler(ushort vr, ushort vg, ushort vb);
+            private delegate IBMM_Color_48[] CreateManyHandler(ushort[] channels);
         }
 		#endregion
 
@@ -760,10 +844,32 @@
             }
 
             /// <summary>
+            /// Creates one colour per vr, vg, vb, va group in channels, with at most one Invoke.
+            /// </summary>
+            public IBMM_Color_64[] CreateMany(ushort[] channels)
+            {
+                if (CountPacked(channels, 4) == 0) return new IBMM_Color_64[0];
+                var res = InvokeRequired ? (IBMM_Color_64[])Invoke(new CreateManyHandler(this.CreateMany_ImplBMM_Color_64), channels) : this.CreateMany_ImplBMM_Color_64(channels);
+                for (int i = 0; i < res.Length; i++)
+                {
+                    if (!(res[i] is null)) res[i] = new RBMM_Color_64(res[i], __Sync);
+                }
+                return res;
+            }
+            private IBMM_Color_64[] CreateMany_ImplBMM_Color_64(ushort[] channels)
+            {
+                var res = new IBMM_Color_64[channels.Length / 4];
+                for (int i = 0, c = 0; i < res.Length; i++, c += 4)
+                    res[i] = this.Create_ImplBMM_Color_64(channels[c], channels[c + 1], channels[c + 2], channels[c + 3]);
+                return res;
+            }
+
+            /// <summary>
             /// Any change to this parameter list must be matched in Create_ImplBMM_Color_64 and in
-            /// the argument list of the Invoke call above.
+            /// the argument list of the Invoke call in Create.
             /// </summary>
             private delegate IBMM_Color_64 CreateHandler(ushort vr, ushort vg, ushort vb, ushort va);
+            private delegate IBMM_Color_64[] CreateManyHandler(ushort[] channels);
         }
 		#endregion
 
@@ -842,11 +948,50 @@
             }
 
             /// <summary>
-            /// Two handlers are declared because this class marshals two different method
-            /// signatures: one for Create and one for ClipColor.
+            /// Creates one colour per vr, vg, vb, va group in channels, with at most one Invoke.
+            /// </summary>
+            public IBMM_Color_fl[] CreateMany(float[] channels)
+            {
+                if (CountPacked(channels, 4) == 0) return new IBMM_Color_fl[0];
+                var res = InvokeRequired ? (IBMM_Color_fl[])Invoke(new CreateManyHandler(this.CreateMany_ImplBMM_Color_fl), channels) : this.CreateMany_ImplBMM_Color_fl(channels);
+                for (int i = 0; i < res.Length; i++)
+                {
+                    if (!(res[i] is null)) res[i] = new RBMM_Color_fl(res[i], __Sync);
+                }
+                return res;
+            }
+            private IBMM_Color_fl[] CreateMany_ImplBMM_Color_fl(float[] channels)
+            {
+                var res = new IBMM_Color_fl[channels.Length / 4];
+                for (int i = 0, c = 0; i < res.Length; i++, c += 4)
+                    res[i] = this.Create_ImplBMM_Color_fl(channels[c], channels[c + 1], channels[c + 2], channels[c + 3]);
+                return res;
+            }
+
+            /// <summary>
+            /// Clips every value in channels, in order, with at most one Invoke for the array.
+            /// </summary>
+            public ushort[] ClipColors(float[] channels)
+            {
+                if (CountPacked(channels, 1) == 0) return new ushort[0];
+                return InvokeRequired ? (ushort[])Invoke(new ClipColorsHandler(this.ClipColors_ImplBMM_Color_fl), channels) : this.ClipColors_ImplBMM_Color_fl(channels);
+            }
+            private ushort[] ClipColors_ImplBMM_Color_fl(float[] channels)
+            {
+                var res = new ushort[channels.Length];
+                for (int i = 0; i < res.Length; i++)
+                    res[i] = this.ClipColor_ImplBMM_Color_fl(channels[i]);
+                return res;
+            }
+
+            /// <summary>
+            /// Four handlers are declared because this class marshals four different method
+            /// signatures: Create and ClipColor, and the array form of each.
             /// </summary>
             private delegate IBMM_Color_fl CreateHandler(float vr, float vg, float vb, float va);
+            private delegate IBMM_Color_fl[] CreateManyHandler(float[] channels);
             private delegate ushort ClipColorHandler(float c);
+            private delegate ushort[] ClipColorsHandler(float[] channels);
         }
 		#endregion
 
